The Spanish interface shows hotkeys in three places: the two "Mostrar Overlay" labels and the ghost-info hint that names the keys for moving through the ghosts. Today these hotkeys are written straight into the text, so they are only right while the bindings match the hard-coded defaults. If a binding differs, or the defaults change, the labels show keys that do nothing. The code that builds or updates the Spanish texts should be able to supply the actual hotkeys. Without that, the labels and hint should read exactly as they do now.

Right now the constructor fills `_texts` from a single collection initializer. Three of its values contain key names as plain text. `[[running.show_overlay]]` is "Mostrar Overlay [ctrl+|]". `[[running.show_ghost_overlay]]` is "Mostrar Overlay de fantasma [alt+|]". `[[overlay.ghostinfo]]` ends with "(Utiliza ' { ' y ' } ' para desplazarte por los fantasmas)". The comment above the initializer admits the problem: these have to be edited by hand whenever the defaults in the Spanish ZNKey change. The class summary also says the table is filled once and only read afterwards, so there is no way to correct these texts while the program runs. A user who rebinds a key keeps seeing the old key in the interface.

What I want is for these three texts to be produced from hotkey strings instead of being written out. Those strings should be settable in two ways: when the table is built, and later when a binding changes. Nothing else in the table should be affected.

One option is to store format strings such as "Mostrar Overlay [{0}]" and make callers fill them in, the same way `[[error]]` already expects `string.Format`. I reject that because it changes what `Translate` returns for keys every caller uses today. Any label that is simply assigned from `Translate` would start showing a literal "{0}". With the approach I'm taking, `Translate` keeps returning finished text, and the hotkey is already inside it.

So I'll keep the parameterless constructor and have it chain to a new constructor that takes four strings: the overlay key, the ghost overlay key, and the previous and next ghost keys. Private constants hold today's literals: "ctrl+|", "alt+|", "{" and "}". The parameterless constructor passes these constants, which means `new ZNText()` produces exactly the same table it does now. Small static helpers build each of the three texts from a key.

The initializer keeps those three entries in their current positions and fills them from the helpers using the defaults. After the initializer, the constructor calls a public `SetHotkeys` method, which writes the three entries again through the indexer using the keys it was given. Later callers use the same method to refresh the texts after a rebind. Only those three keys are ever written, so the reverse entries and every other placeholder stay exactly as the initializer set them. This depends on `_texts` allowing indexer assignment. Since the constructor assigns it a `Dictionary<string, string>`, it is probably declared as a dictionary type on `ZNTextTemplate`. That still needs a quick check.

For edge cases, a null, empty or whitespace-only key falls back to that slot's default instead of producing "Mostrar Overlay []". Each slot falls back on its own, so a caller can pass only the two scroll keys and leave the overlay keys at their defaults. Any other key text is inserted as given, with no escaping. That is fine because nothing parses these labels back. They are also not among the reverse entries, so `Translate` never has to turn them back into English.

Here are two examples. With the current code, `Translate("[[running.show_overlay]]")` returns "Mostrar Overlay [ctrl+|]". After the change, `new ZNText()` returns the same string, because the helper wraps "ctrl+|" in "Mostrar Overlay [" and "]". With `new ZNText("ctrl+F1", "alt+F1", "Q", "E")`, the same lookup returns "Mostrar Overlay [ctrl+F1]". The ghost-info hint then ends with "(Utiliza ' Q ' y ' E ' para desplazarte por los fantasmas)". If I then call `SetHotkeys(null, "alt+F2", null, null)`, the hint goes back to "' { ' y ' } '" and the ghost overlay label becomes "Mostrar Overlay de fantasma [alt+F2]".

Several comments become false and need fixing. The class summary must stop saying the table is filled once and only read; it should say that `SetHotkeys` replaces the three hotkey texts. The constructor comment should now say that only the default constants need hand editing when the ZNKey defaults change. I'll also add a sentence to the file header about configurable hotkeys. The remark about a duplicate key throwing `ArgumentException` still holds, because the initializer still adds every entry once and `SetHotkeys` uses the indexer, which overwrites.

`SetHotkeys` is not part of `ZNTextTemplate`, so code that holds the text object only as the template type cannot call it. Such code can still choose the constructor overload when it creates the Spanish instance. The other language classes probably have the same hard-coded hotkeys, but that is a separate change. A test should check three things: the parameterless constructor gives the three current strings character for character; custom keys appear in all three texts; and a null or blank key restores only its own default while leaving, for example, `Translate("Temperaturas")` as "Freezing".

@@ -3,28 +3,44 @@
  * has two kinds of key. Placeholders in double square brackets, such as "[[setting.title]]", give
  * the Spanish text for one piece of the interface. Spanish evidence and ghost names give the
  * English name for the same thing. Translate reads both kinds the same way and turns any failed
- * lookup into the text "error", so no exception leaves it.
+ * lookup into the text "error", so no exception leaves it. The show-overlay labels and the
+ * ghost-info hint name hotkeys; those can be given when the table is built or changed later.
  */
 using System.Collections.Generic;
 
 namespace ZN_Desktop_Link.lang.es
 {
     /// <summary>
-    /// The constructor fills the inherited _texts table once, and Translate only reads it
-    /// afterwards. The collection initializer adds entries one by one, so a repeated key, for
-    /// instance a second "Banshee" entry, makes construction throw an ArgumentException.
+    /// The constructor fills the inherited _texts table. Afterwards only SetHotkeys writes to it,
+    /// replacing the three hotkey texts, and Translate only reads it. The collection initializer
+    /// adds entries one by one, so a repeated key, for instance a second "Banshee" entry, makes
+    /// construction throw an ArgumentException.
     /// </summary>
     class ZNText : ZNTextTemplate
     {
-        public ZNText()
+        // Hotkey texts the labels show when no others are given. They match the defaults in the
+        // Spanish ZNKey and must be edited by hand when those change.
+        private const string DefaultOverlayKey = "ctrl+|";
+        private const string DefaultGhostOverlayKey = "alt+|";
+        private const string DefaultPreviousGhostKey = "{";
+        private const string DefaultNextGhostKey = "}";
+
+        public ZNText() : this(DefaultOverlayKey, DefaultGhostOverlayKey, DefaultPreviousGhostKey, DefaultNextGhostKey)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with the given hotkey texts in the show-overlay labels and the
+        /// ghost-info hint. A null or blank text falls back to the default for that key.
+        /// </summary>
+        public ZNText(string overlayKey, string ghostOverlayKey, string previousGhostKey, string nextGhostKey)
         {
             // Reverse entries must use exactly the strings the overlay placeholders give:
             // "[[overlay.freezing]]" gives "Temperaturas", and Translate("Temperaturas") gives
             // "Freezing". Names that are the same in both languages, such as "Banshee", still need
-            // their own entry, or turning them back gives "error". The show-overlay labels write
-            // their hotkeys as literal text ("[ctrl+|]", "[alt+|]"), and the ghost-info hint names
-            // "{" and "}" the same way. All of these must be edited by hand when the defaults in
-            // the Spanish ZNKey change.
+            // their own entry, or turning them back gives "error". The show-overlay labels and the
+            // ghost-info hint are built from hotkey texts rather than written out, so they follow
+            // the keys given to this constructor or to SetHotkeys.
             _texts = new Dictionary<string, string> {
                 { "[[intro.sub_title]]", "Guía no oficial de Phasmo" },
                 { "[[intro.title]]", "Enlazar escritorio" },
@@ -57,8 +73,8 @@
                 { "[[running.change]]", "Cambiar" },
                 { "[[running.listening]]", "Escuchando..." },
                 { "[[running.disconnect_button]]", "Desconectar" },
-                { "[[running.show_overlay]]", "Mostrar Overlay [ctrl+|]" },
-                { "[[running.show_ghost_overlay]]", "Mostrar Overlay de fantasma [alt+|]" },
+                { "[[running.show_overlay]]", OverlayLabel(DefaultOverlayKey) },
+                { "[[running.show_ghost_overlay]]", GhostOverlayLabel(DefaultGhostOverlayKey) },
                 { "[[running.show_ghost_info]]", "Mostrar información sobre fantasmas" },
                 { "[[running.settings_moved]]", "Se han movido las opciones de superposición ->" },
 
@@ -112,7 +128,7 @@
                 { "[[overlay.moroi]]", "Moroi" },
                 { "[[overlay.deogen]]", "Deogen" },
                 { "[[overlay.thaye]]", "Thaye" },
-                { "[[overlay.ghostinfo]]", "Haz clic en un fantasma para ver sus historias y comportamientos\n(Utiliza ' { ' y ' } ' para desplazarte por los fantasmas)" },
+                { "[[overlay.ghostinfo]]", GhostInfoHint(DefaultPreviousGhostKey, DefaultNextGhostKey) },
 
                 { "[[end.title]]", "Te has desconectado" },
                 { "[[end.reconnect_button]]", "Reconectar" },
@@ -152,6 +168,43 @@
 
                 { "[[error]]", "Error:\n{0}\n\nMensaje del servidor:\n{1}\n\nSi se produce este error al intentar conectarse, borre la memoria caché de su navegador y vuelva a intentarlo.\n\n¿Necesitas ayuda?\nÚnete a nuestro Discord: https://discord.gg/example" }
             };
+
+            // The three hotkey texts above hold the defaults until the given keys replace them.
+            SetHotkeys(overlayKey, ghostOverlayKey, previousGhostKey, nextGhostKey);
+        }
+
+        /// <summary>
+        /// Rewrites the show-overlay labels and the ghost-info hint with new hotkey texts, for
+        /// instance after the user changes a binding. A null or blank text puts the default for
+        /// that key back. Only these three entries change; every other text stays as it is.
+        /// </summary>
+        public void SetHotkeys(string overlayKey, string ghostOverlayKey, string previousGhostKey, string nextGhostKey)
+        {
+            _texts["[[running.show_overlay]]"] = OverlayLabel(KeyOrDefault(overlayKey, DefaultOverlayKey));
+            _texts["[[running.show_ghost_overlay]]"] = GhostOverlayLabel(KeyOrDefault(ghostOverlayKey, DefaultGhostOverlayKey));
+            _texts["[[overlay.ghostinfo]]"] = GhostInfoHint(
+                KeyOrDefault(previousGhostKey, DefaultPreviousGhostKey),
+                KeyOrDefault(nextGhostKey, DefaultNextGhostKey));
+        }
+
+        private static string KeyOrDefault(string key, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(key) ? fallback : key;
+        }
+
+        private static string OverlayLabel(string key)
+        {
+            return "Mostrar Overlay [" + key + "]";
+        }
+
+        private static string GhostOverlayLabel(string key)
+        {
+            return "Mostrar Overlay de fantasma [" + key + "]";
+        }
+
+        private static string GhostInfoHint(string previousKey, string nextKey)
+        {
+            return "Haz clic en un fantasma para ver sus historias y comportamientos\n(Utiliza ' " + previousKey + " ' y ' " + nextKey + " ' para desplazarte por los fantasmas)";
         }
 
         /// <summary>
